The SmartDbOperation tests hold the three output formats to different standards. CSV content is compared in full, but the tab case looks only at its first line and the XML case at a single cell, and neither checks the result of the write. The overwrite rule and the real database query are exercised for CSV alone. A tab or XML file with a lost row or missing column would pass unnoticed. Every format should get the same full check of its content, the overwrite rule, a database query and a failing query, with no existing check weakened.

The test for written rows treats its three formats unequally. For CSV it asserts a return of 0 and compares the whole file text. For tab it discards the return value and asks only that the text starts with "a\t1" and a line ending. For XML it discards the return value too, reads the file into a DataSet and looks at one cell, the Name of the second row. The comment beside the CSV call says that 0 means the rows were written, so two of the three calls throw away the very answer they are supposed to give.

The other tests lean the same way. The overwrite test passes a literal comma, so it never asks whether an existing tab or XML file is protected. The query test runs the program with OutFormat=CSV only. The failing query names no format at all, so it covers whatever the default is and nothing else. XML is the case I care about most, because a different writing path probably serves it, and a rule that holds for delimited text need not hold there.

Some concrete values show the gap. Suppose the tab writer produces "a\t1" followed by a line ending and then stops, losing the second row. The present StartsWith assertion passes. Under the new lines the expected text is "a\t1", a line ending, "b\t2" and a line ending, compared for equality, so the lost row fails. Suppose instead the XML file carries Name but drops Count. Today the lookup still finds "b" and passes. In the new version the cells of the first row are expected to be "a" and "1", and asking for a Count column that is not there fails the test.

I put the knowledge of what a correct file looks like in one helper, AssertFileHolds, which takes the format, the file, the column names and the expected rows as literal strings. For CSV and tab it builds the exact text and compares it with the whole file. For XML it reads the file back, compares the number of rows and then compares each named cell in order. The direct tests and the test that runs the program can then share one definition, and the comment about no header row and one line per row moves there, where it covers tab as well as CSV.

The obvious alternative is to extend the existing body with more assertions per format. That would mean three copies of the content check in the write test, three more in the overwrite test and another set for the database query, and copies like that can easily drift apart. Another option is to derive the expected text from the DataTable itself. I prefer literals, because a reader sees "a", "1", "b", "2" at the assertion, and a mistake in the table would not be mirrored silently in the expectation.

For repeating a test per format I use xunit theories with one InlineData per format name. Each format then runs and reports separately, so a broken XML writer does not hide the tab result behind it. The names are spelled as the write test already spells them, "CSV", "tab" and "XML", since I do not want these tests to start asserting anything about letter case by accident. The test method names stay as they are.

The overwrite test has a subtler weakness. It seeds the file with "old", three characters, and then overwrites it with CSV text that is longer than that. If the writer opened the file without truncating it, the old content would be completely covered and the check that the text starts with "a,1" would pass. I seed the file with 1000 characters instead. A writer that fails to truncate then leaves a tail of x characters after the new rows, which breaks the exact comparison for delimited text and makes the XML unreadable.

The refusal half of that test keeps its meaning. With overwrite false the return must be 1 and the file must still hold exactly what was seeded, now for each format. The delimiter comes from Delimiter(format) instead of the literal comma. For CSV that loses nothing, because the full content comparison after the overwrite can only succeed if the rows really are separated by commas.

Reading XML back needs some care. Unless a schema is written with the data, ReadXml infers string columns, so Count probably comes back as "1" and not as an integer. Converting each cell to a string before comparing makes the check indifferent to that. I also compare only the named columns and do not count them, since the DataSet may add a key column of its own if it infers nested tables.

The query test becomes a theory too, with the same single row expected each time: "Default" and "Default application group". For CSV the expected text is still "Default,Default application group" and a line ending, exactly as now. The failing query keeps its run without OutFormat, because dropping it would lose the default case. It then repeats for each named format, expecting exit code 1 and no file after every run. Checking inside the loop matters, since a later run could otherwise clean up what an earlier one left.

Outside the failing query, the output file names now end in the format name, so the tab files end in "tab" and not "txt". Both the program and WriteRows probably ignore the extension, but that deserves a quick check against the implementation, as does the assumption that OutFormat accepts "tab" in the spelling Delimiter takes. If the overwrite rule turns out not to hold for XML, that is a genuine finding and the writer should be corrected, not the test. The header comment also changes, because content and the overwrite rule are now both checked in each format.

@@ -1,7 +1,7 @@
 /*
  * Tests SmartDbOperation in two ways. It is run as a program, where its exit codes and output file
  * are checked. Its WriteRows method is also called directly on a small in-memory table to check
- * the CSV, tab and XML formats and the overwrite rule.
+ * the content and the overwrite rule in each of the CSV, tab and XML formats.
  */
 using System;
 using System.Data;
@@ -45,14 +45,15 @@
 		/// </summary>
 		const string MariaDb = "connect=Provider=MySQLProv;Data Source=127.0.0.1;Initial Catalog=smartbatch;User ID=smartbatch;Password=smartbatch";
 
-		[Fact]
-		public void AQueryWritesTheDatabaseRowsThroughOleDb()
+		[Theory]
+		[InlineData("CSV")]
+		[InlineData("tab")]
+		[InlineData("XML")]
+		public void AQueryWritesTheDatabaseRowsThroughOleDb(string format)
 		{
-			string file = Path.Combine(Programs.TempFolder(), "out.csv");
-			Assert.Equal(0, ExitCode(MariaDb, "SQL=select AppName, Description from Application where AppName = 'Default'", "outputFileName=" + file, "OutFormat=CSV"));
-			// CSV output has no header row and one line per row, each ended by
-			// Environment.NewLine.
-			Assert.Equal("Default,Default application group" + Environment.NewLine, File.ReadAllText(file));
+			string file = Path.Combine(Programs.TempFolder(), "out." + format);
+			Assert.Equal(0, ExitCode(MariaDb, "SQL=select AppName, Description from Application where AppName = 'Default'", "outputFileName=" + file, "OutFormat=" + format));
+			AssertFileHolds(format, file, new[] { "AppName", "Description" }, new[] { "Default", "Default application group" });
 		}
 
 		[Fact]
@@ -62,6 +63,31 @@
 			// A failing query gives exit code 1 and leaves no output file behind.
 			Assert.Equal(1, ExitCode(MariaDb, "SQL=select * from NoSuchTable", "outputFileName=" + file));
 			Assert.False(File.Exists(file));
+			foreach (string format in new[] { "CSV", "tab", "XML" })
+			{
+				Assert.Equal(1, ExitCode(MariaDb, "SQL=select * from NoSuchTable", "outputFileName=" + file, "OutFormat=" + format));
+				Assert.False(File.Exists(file));
+			}
+		}
+
+		// Checks that a file in the given format holds the given rows, in order and with no others.
+		static void AssertFileHolds(string format, string file, string[] columns, params string[][] rows)
+		{
+			if (format != "XML")
+			{
+				// CSV and tab output has no header row and one line per row, each ended by
+				// Environment.NewLine.
+				string separator = format == "CSV" ? "," : "\t";
+				Assert.Equal(string.Concat(Array.ConvertAll(rows, r => string.Join(separator, r) + Environment.NewLine)), File.ReadAllText(file));
+				return;
+			}
+			// The XML form is read back as a table named Row, with one row per data row in order.
+			DataSet read = new DataSet();
+			read.ReadXml(file);
+			DataTable table = read.Tables["Row"];
+			Assert.Equal(rows.Length, table.Rows.Count);
+			for (int i = 0; i < rows.Length; i++)
+				Assert.Equal(rows[i], Array.ConvertAll(columns, c => Convert.ToString(table.Rows[i][c])));
 		}
 
 		static DataTable Table()
@@ -74,34 +100,35 @@
 			return table;
 		}
 
-		[Fact]
-		public void RowsAreWrittenAsCsvTabAndXml()
+		[Theory]
+		[InlineData("CSV")]
+		[InlineData("tab")]
+		[InlineData("XML")]
+		public void RowsAreWrittenAsCsvTabAndXml(string format)
 		{
-			string folder = Programs.TempFolder();
+			string file = Path.Combine(Programs.TempFolder(), "r." + format);
 			// Delimiter turns a format name into the value that WriteRows takes. A return of 0
 			// means the rows were written.
-			Assert.Equal(0, SmartDbOperation.WriteRows(Table(), SmartDbOperation.Delimiter("CSV"), Path.Combine(folder, "r.csv"), false));
-			Assert.Equal("a,1" + Environment.NewLine + "b,2" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "r.csv")));
-			SmartDbOperation.WriteRows(Table(), SmartDbOperation.Delimiter("tab"), Path.Combine(folder, "r.txt"), false);
-			Assert.StartsWith("a\t1" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "r.txt")));
-			SmartDbOperation.WriteRows(Table(), SmartDbOperation.Delimiter("XML"), Path.Combine(folder, "r.xml"), false);
-			DataSet read = new DataSet();
-			read.ReadXml(Path.Combine(folder, "r.xml"));
-			// The XML form is read back as a table named Row, with one row per data row in order.
-			Assert.Equal("b", read.Tables["Row"].Rows[1]["Name"]);
+			Assert.Equal(0, SmartDbOperation.WriteRows(Table(), SmartDbOperation.Delimiter(format), file, false));
+			AssertFileHolds(format, file, new[] { "Name", "Count" }, new[] { "a", "1" }, new[] { "b", "2" });
 		}
 
-		[Fact]
-		public void AnExistingFileIsKeptUnlessOverwrite()
+		[Theory]
+		[InlineData("CSV")]
+		[InlineData("tab")]
+		[InlineData("XML")]
+		public void AnExistingFileIsKeptUnlessOverwrite(string format)
 		{
-			string file = Path.Combine(Programs.TempFolder(), "r.csv");
-			File.WriteAllText(file, "old");
+			string file = Path.Combine(Programs.TempFolder(), "r." + format);
+			// The old content is long, so any of it left behind by an overwrite is noticed.
+			string old = new string('x', 1000);
+			File.WriteAllText(file, old);
 			// When overwrite is false, an existing file makes WriteRows return 1 and leaves the
 			// file's content unchanged.
-			Assert.Equal(1, SmartDbOperation.WriteRows(Table(), ",", file, false));
-			Assert.Equal("old", File.ReadAllText(file));
-			Assert.Equal(0, SmartDbOperation.WriteRows(Table(), ",", file, true));
-			Assert.StartsWith("a,1", File.ReadAllText(file));
+			Assert.Equal(1, SmartDbOperation.WriteRows(Table(), SmartDbOperation.Delimiter(format), file, false));
+			Assert.Equal(old, File.ReadAllText(file));
+			Assert.Equal(0, SmartDbOperation.WriteRows(Table(), SmartDbOperation.Delimiter(format), file, true));
+			AssertFileHolds(format, file, new[] { "Name", "Count" }, new[] { "a", "1" }, new[] { "b", "2" });
 		}
 	}
 }
